Several checks on lookups in the copy tests accept a wrong result. The fixture creates a system user, then sets the account's owner to a random user that does not exist. The repointing test compares only the Guid of each reference, never its entity type. It also reads the first two parties and the third without pinning how many there are, and it never checks the original email's party list. The N:N test checks ids but not what kind of record came back. A copy that points at the right id under the wrong entity, or that gains extra parties, should fail these tests.

The fixture creates a system user and throws its id away. The account it builds right after carries an owner reference to `Guid.NewGuid()` under `systemuser`, so the owner lookup points at a record the organization does not hold. The only check on the original's owner, in the copy test, is `original.Contains("ownerid")`, folded into one boolean with `telephone1`. That check would pass if the owner were cleared to null, or if it were rewritten to another user during the copy. I want the owner to be the user that is actually created, and the original's owner checked as a full reference.

The repointing test is the main weak spot. CreateRecord gets the parent entity name "account", the new parent id and the lookup name "regardingobjectid". Its job is to swap references to the old account for references to the new one. The test then checks `copy.GetAttributeValue<EntityReference>("regardingobjectid").Id` against `newAccountId`, and does the same for the party ids. An EntityReference has two halves. If the copy logic put the new id under the wrong logical name, say by reusing the logical name of the record being copied, every current assertion would still hold. The copied email would then carry a regarding lookup that CRM cannot resolve.

The party list has a second gap. The assertion uses `to.Entities.Take(2)` and then reads `to.Entities[2]["addressused"]`. Nothing says the list has exactly three entries. If the repoint replaced the old party and also appended an extra one, giving four entries, both checks would still pass. A shorter list would at least throw at index 2, but a longer one goes unnoticed. Take a concrete case. The copied `to` holds the new-account party, the contact party, the address party and a leftover party for `accountId`. Today that passes. Once the count is pinned to 3, it fails.

The original email is checked only through its regarding lookup, and only by id. The comment says it must still point at the original account. The party list is the part most likely to be rewritten in place, because the plug-in walks it entry by entry, yet it is never read back from the original. I want the original's regarding lookup and its first two parties checked as full references, along with a count of three.

For GetNNRelatedRecords the test reduces each result to `e.Id` before comparing. Walking from the account side should give contact records, and walking from the contact side should give account records. A mix-up between the two sides that still produced the right Guids would pass. Checking each result's LogicalName as well closes that.

I considered checking each reference with `Assert.Equal(new EntityReference(...), actual)`. I am not sure the SDK's equality on EntityReference compares the logical name, and it may bring in Name and KeyAttributes as well. Two explicit asserts say exactly what is meant. I will add a small static helper, `AssertPointsAt(logicalName, id, actual)`. It asserts the reference is not null, then checks the logical name, then the id. The not-null check turns a missing lookup into a clear failure instead of a NullReferenceException. This helper belongs to the test class and is not a general utility, so it sits beside `PluginBehindLicence`.

In the GetNN test I keep the results as whatever GetNNRelatedRecords yields, materialised with ToArray. The current code's `.Select(e => e.Id)` shows only that each element has an Id. Entity and EntityReference both also have LogicalName, so `var` avoids naming a type the call may not return. Then `Assert.All` checks the logical name of every element, and the id sequences are compared as before. The comparison keeps the exact sequence equality it has now, so nothing gets looser.

For the owner, the constructor keeps the created user's id in a new `ownerId` field and puts it in the account's `ownerid`. The copy test then replaces the combined boolean with two checks. `telephone1` must still be present, and the owner must be `("systemuser", ownerId)`. The copy side is unchanged: the loop still asserts that `ownerid`, `statecode`, `createdon` and `telephone1` are absent from the copy. Having a real owner makes that check stronger, because the plug-in now has to drop a valid lookup, not just one that cannot resolve. The constructor's summary talks about "an owner" in general, so I reword it to say the owner is the system user created there, so the lookup points at a record that exists.

Some edge cases. The address-only party is still checked only through its `addressused` value. It is tempting to also assert that it has no `partyid`, but the plug-in could copy the attribute with a null value. I have nothing showing that it does not, and I do not want a check that fails for a reason unrelated to repointing. The contact party is the "other" reference. It must keep `"contact"` as its logical name, and that is the case where a careless repoint could wrongly stamp "account" onto it. The refusal test and the depth-two test do not touch references, so they stay as they are.

The changes are confined to the fixture setup, one helper, and the assertion blocks of the copy, repoint and N:N tests. No production call changes, and every check that exists today is kept or replaced by a stricter one. The `Contains("ownerid")` test is replaced by a not-null, type and id check. The `Take(2)` id sequence is replaced by a count and two full reference checks, with order still pinned by index. The pinned points are: the right entity type on every repointed or preserved lookup, exactly three parties on both the copy and the original, and the right record kind from each side of the N:N walk.

@@ -30,19 +30,24 @@
         readonly ServiceProvider tracing;
         readonly Entity settings = new Entity("mtccp_copyrecordsetsettings");
         readonly Guid accountId;
+        /// <summary>
+        /// The system user that owns the Contoso account.
+        /// </summary>
+        readonly Guid ownerId;
 
         /// <summary>
         /// Primary names are registered for account and email because the metadata request throws
-        /// for any entity not added. The account carries an owner, a state and a created-on date
-        /// that the copy tests expect to be left off.
+        /// for any entity not added. The account is owned by the system user created here, so its
+        /// owner lookup points at a record that exists, and it carries a state and a created-on
+        /// date; the copy tests expect all three to be left off.
         /// </summary>
         public CopyRecordSetTests()
         {
             service.AddEntity("account", "name");
             service.AddEntity("email", "subject");
-            service.Create(new Entity("systemuser"));
+            ownerId = service.Create(new Entity("systemuser"));
             accountId = service.Create(new Entity("account") { ["name"] = "Contoso", ["telephone1"] = "555", ["websiteurl"] = "contoso.com",
-                ["ownerid"] = new EntityReference("systemuser", Guid.NewGuid()), ["statecode"] = new OptionSetValue(0), ["createdon"] = DateTime.UtcNow });
+                ["ownerid"] = new EntityReference("systemuser", ownerId), ["statecode"] = new OptionSetValue(0), ["createdon"] = DateTime.UtcNow });
             service.Create(new Entity("annotation") { ["subject"] = "Call notes", ["notetext"] = "ring back", ["objectid"] = new EntityReference("account", accountId) });
             settings["mtccp_copyrecords"] = true;
             settings["mtccp_entitylogicalname"] = "account";
@@ -72,6 +77,17 @@
             plugin = plugin ?? new CopyRecordSet();
             typeof(CopyRecordSet).GetField("TargetEntity", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(plugin, target ?? service.Retrieve(settings.LogicalName, settings.Id, new ColumnSet(true)));
             return plugin;
+        }
+
+        /// <summary>
+        /// Checks both halves of a reference, since a lookup pointing at the right id under the
+        /// wrong entity would still pass a check on the id alone.
+        /// </summary>
+        static void AssertPointsAt(string logicalName, Guid id, EntityReference actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(logicalName, actual.LogicalName);
+            Assert.Equal(id, actual.Id);
         }
 
         /// <summary>
@@ -162,7 +178,8 @@
             // be written back to it.
             Entity original = service.Retrieve("account", accountId, new ColumnSet(true));
             Assert.Equal("Contoso", original["name"]);
-            Assert.True(original.Contains("ownerid") && original.Contains("telephone1"));
+            Assert.True(original.Contains("telephone1"));
+            AssertPointsAt("systemuser", ownerId, original.GetAttributeValue<EntityReference>("ownerid"));
             // The copy gets exactly one note, with the renamed subject and the same text, and the
             // original still has its single note.
             Entity note = Assert.Single(CopyRecordSet.getNotes(service, copyId));
@@ -191,14 +208,23 @@
             Guid copyId = plugin.CreateRecord(service.Retrieve("email", emailId, new ColumnSet(true)), "account", newAccountId, "regardingobjectid", accountId, service, tracing);
 
             Entity copy = service.Retrieve("email", copyId, new ColumnSet(true));
-            Assert.Equal(newAccountId, copy.GetAttributeValue<EntityReference>("regardingobjectid").Id);
+            AssertPointsAt("account", newAccountId, copy.GetAttributeValue<EntityReference>("regardingobjectid"));
             EntityCollection to = copy.GetAttributeValue<EntityCollection>("to");
-            // The first two parties keep their order; only the one that held accountId changes,
-            // and the address-only party passes through unchanged.
-            Assert.Equal(new[] { newAccountId, other.Id }, to.Entities.Take(2).Select(p => p.GetAttributeValue<EntityReference>("partyid").Id));
+            // Exactly the three parties come across and keep their order; only the one that held
+            // accountId changes, the contact keeps both its type and id, and the address-only
+            // party passes through unchanged.
+            Assert.Equal(3, to.Entities.Count);
+            AssertPointsAt("account", newAccountId, to.Entities[0].GetAttributeValue<EntityReference>("partyid"));
+            AssertPointsAt("contact", other.Id, to.Entities[1].GetAttributeValue<EntityReference>("partyid"));
             Assert.Equal("buyer@example.com", to.Entities[2]["addressused"]);
-            // The original email must still point at the original account.
-            Assert.Equal(accountId, service.Retrieve("email", emailId, new ColumnSet(true)).GetAttributeValue<EntityReference>("regardingobjectid").Id);
+            // The original email must still point at the original account, both in its regarding
+            // lookup and in its party list.
+            Entity original = service.Retrieve("email", emailId, new ColumnSet(true));
+            AssertPointsAt("account", accountId, original.GetAttributeValue<EntityReference>("regardingobjectid"));
+            EntityCollection originalTo = original.GetAttributeValue<EntityCollection>("to");
+            Assert.Equal(3, originalTo.Entities.Count);
+            AssertPointsAt("account", accountId, originalTo.Entities[0].GetAttributeValue<EntityReference>("partyid"));
+            AssertPointsAt("contact", other.Id, originalTo.Entities[1].GetAttributeValue<EntityReference>("partyid"));
         }
 
         [Fact]
@@ -211,11 +237,14 @@
 
             // The fifth argument names which side the given id belongs to: from the account it
             // should yield contacts 0 and 1, and from contact 2 only the other account.
-            Guid[] contacts = CopyRecordSet.GetNNRelatedRecords("account", "accountid", "contact", "contactid", "account", Guid.Empty, "accountcontact", service, accountId).Select(e => e.Id).ToArray();
-            Guid[] accounts = CopyRecordSet.GetNNRelatedRecords("account", "accountid", "contact", "contactid", "contact", Guid.Empty, "accountcontact", service, contactIds[2]).Select(e => e.Id).ToArray();
-
-            Assert.Equal(contactIds.Take(2), contacts);
-            Assert.Equal(new[] { otherAccountId }, accounts);
+            var contacts = CopyRecordSet.GetNNRelatedRecords("account", "accountid", "contact", "contactid", "account", Guid.Empty, "accountcontact", service, accountId).ToArray();
+            var accounts = CopyRecordSet.GetNNRelatedRecords("account", "accountid", "contact", "contactid", "contact", Guid.Empty, "accountcontact", service, contactIds[2]).ToArray();
+
+            // Each side must yield records of the other side's entity, not just the right ids.
+            Assert.All(contacts, c => Assert.Equal("contact", c.LogicalName));
+            Assert.Equal(contactIds.Take(2), contacts.Select(c => c.Id));
+            Assert.All(accounts, a => Assert.Equal("account", a.LogicalName));
+            Assert.Equal(new[] { otherAccountId }, accounts.Select(a => a.Id));
         }
     }
 }
